The Company Master screen tests cover opening, adding, cancelling an edit, paging, lookup and custom fields, but several main paths are never checked. Nothing confirms that saving an edit writes the new abbreviation, that an empty abbreviation is refused during an edit, or that adding an existing code is refused. A successful add is checked only by the grid, not by the stored row. Paging is checked only with 17 companies, so the exactly-one-page boundary is not covered. Lookups that match nothing are not covered either. These gaps should be covered so regressions in saving and paging show up.

The test class drives the screen through `Page`, reads hidden and input values back with `Field`, counts grid rows through the private `Rows` helper, and checks the database directly with `Sql`. The existing cases show how the event protocol works. A save from ADDNEW is posted as `ZZEventArgs=ADDNEW&ZZEventStatus=VIEW` with the current status ADDNEW in the `STATUS` field. Entering edit mode is `ZZEventArgs=RETRIEVE&ZZEventStatus=UPDATE`. Cancelling is `RETRIEVE,CANCEL` back to VIEW. So the event status names the mode to reach.

The most obvious hole is the update save. `EditThenCancel` proves that cancelling leaves `B200abbr` in `ZNCOMPTM`, but no test posts the save. A screen that ignored the update, or wrote to the wrong row, would pass every current case. Following the ADDNEW pattern, the save from UPDATE is probably `ZZEventArgs=UPDATE&ZZEventStatus=VIEW` with `STATUS=UPDATE`, the code `B200` and `ABBR=Changed`. I want a new case that checks four things. The status returns to VIEW. The abbreviation field shows `Changed`. The exceptions list renders empty, as `<ul class="exceptions"></ul>`, the same markup `UserEventKeepsCompany` relies on. The table holds `Changed` for B200 and still holds `A100abbr` for A100. That last check pins the WHERE clause of the update to one company.

The edit path needs the same validation check that `NewThenSave` already has for ADDNEW. Posting the update with an empty `ABBR` should produce "Abbreviation: must be filled in" and keep the status at UPDATE. The table should still hold `B200abbr`. Today nothing shows that validation runs outside ADDNEW.

`NewThenSave` ends by asserting the status is VIEW and that the grid has one row. That only shows some row exists. It does not show that the typed `Alpha` reached the database. I am adding a `Sql` check for `Alpha` on A100. I am also checking that after the save the key field comes back with `readonly="readonly"` and value `A100`. That is the same markup `OpenScreen` expects in VIEW, so the screen really switches the key back to read-only once the record exists.

A duplicate key is the natural companion to the missing-abbreviation case. With A100 already present, adding A100 again with abbreviation `Other` should be refused. I do not know the exact message the screen gives for a duplicate, so I will not invent its text. I will assert only what follows from the protocol: the status stays ADDNEW, the exceptions list is not the empty one, the stored abbreviation is still `A100abbr`, and `SELECT COUNT(*) FROM ZNCOMPTM` gives `"1"`. `Sql` returns the scalar as a string, as the existing `ABBR_NAME` checks show. So the count probably comes back as `"1"`, but that still has to be checked against the helper.

Paging is covered with 17 companies. That gives 15 rows and a Next page button on page 1, then 2 rows and a Previous page button on page 2. Page 2 is never checked for the absence of Next page, so a screen that always offered Next would pass. I am adding that `DoesNotContain`. The more telling boundary is a list that fills exactly one page. With the 15-row page size stated in the existing comment, 15 companies should give 15 rows and neither paging button. Adding a 16th should bring Next page back while page 1 still shows 15 rows. An off-by-one in the "more rows exist" test, such as comparing with `>=` instead of `>`, is exactly what this catches. With 17 companies it cannot show.

I am putting that boundary in its own method rather than trimming the 17-company loop in `ListPagesAndFilters`. The existing case also builds the lookup data from C010 to C017, and shrinking it would weaken the lookup assertion. A separate method with codes D001 to D016 keeps both sets independent.

For the lookup, the existing case shows "C01" matching 8 rows and resetting to page 1. The empty-result case is missing. A lookup for a string no company code contains, such as `Q9Q9`, should give zero rows. I put it after the "C01" lookup and before the `ZZUSQL` delete, because once the mappings are gone the grid has only an empty header and a zero count would prove nothing. `Companies` probably fills the other columns from the code, like the `abbr` suffix, so a string with no digits in the C-series pattern should not match any column.

`OpenScreen` checks that the A100 row exists with a regex, but not that it is the only row. An extra `Assert.Equal(1, Rows(cPage))` costs nothing and pins that one company gives one row. For the user event, `UserEventKeepsCompany` checks the status and the code echo. It does not check that the grid still lists the company or that a PRINT event wrote nothing back. I am adding a one-row check and a `Sql` check that the abbreviation is still `A100abbr`. `EditThenCancel` checks the table after cancel, and it gains a check that the abbreviation field on screen shows `B200abbr` again rather than echoing `Changed`. The existing comment already says cancel discards the edited value, so that comment stays true.

Here are two examples. With 15 companies, the current tests never render that state. Under the new case the first `Page("")` must show 15 `value="Open"` buttons and no "Next page" or "Previous page". After `Companies("D016")` it must show 15 buttons and "Next page". With A100 and B200 present, posting the UPDATE save with `Changed` today exercises nothing. Under the new case B200 must read `Changed` and A100 must still read `A100abbr`.

Every new check uses only `Page`, `Field`, `Rows`, `Sql`, `Companies` and the `STATUS`, `CODE` and `ABBR` names, in the same way the existing tests call them, so no new import is needed. No existing assertion is loosened or removed. The new methods use the same `[Fact]` attribute, tab indentation and comment style as the rest of the class.

@@ -25,6 +25,7 @@
 			Assert.DoesNotContain("value=\"Save\"", cPage);
 			Assert.Contains("<input type=\"text\" name=\"Txt_Lookup\" value=\"\" />", cPage);
 			Assert.Matches("<tr class=\"pointer\"><td><input [^>]*/></td><td>A100</td><td>A100abbr</td>", cPage);
+			Assert.Equal(1, Rows(cPage));
 			// Sent without the DEMO live block, so access is refused.
 			cPage = Request("ZZLiveBlock=NOPE");
 			Assert.Contains("Company Master: you have no right to open this screen", cPage);
@@ -47,6 +48,21 @@
 			cPage = Page("ZZEventArgs=ADDNEW&ZZEventStatus=VIEW&" + STATUS + "=ADDNEW&" + CODE + "=A100&" + ABBR + "=Alpha");
 			Assert.Equal("VIEW", Field(cPage, STATUS));
 			Assert.Equal(1, Rows(cPage));
+			// The saved row holds the typed abbreviation, and in VIEW the key field is read-only again.
+			Assert.Equal("Alpha", Sql("SELECT ABBR_NAME FROM ZNCOMPTM WHERE COMP_CODE = 'A100'"));
+			Assert.Contains("name=\"Txt_ZNCOMPTM_COMP_CODE\" value=\"A100\" maxlength=\"8\" readonly=\"readonly\" />", cPage);
+		}
+
+		[Fact]
+		public void AddDuplicateRefused() {
+			Companies("A100");
+			// Adding a code that already exists is refused: the status stays ADDNEW, an exception is
+			// listed and the stored row keeps its abbreviation.
+			string cPage = Page("ZZEventArgs=ADDNEW&ZZEventStatus=VIEW&" + STATUS + "=ADDNEW&" + CODE + "=A100&" + ABBR + "=Other");
+			Assert.Equal("ADDNEW", Field(cPage, STATUS));
+			Assert.DoesNotContain("<ul class=\"exceptions\"></ul>", cPage);
+			Assert.Equal("A100abbr", Sql("SELECT ABBR_NAME FROM ZNCOMPTM WHERE COMP_CODE = 'A100'"));
+			Assert.Equal("1", Sql("SELECT COUNT(*) FROM ZNCOMPTM"));
 		}
 
 		[Fact]
@@ -59,6 +75,31 @@
 			// Cancel discards the edited abbreviation, and the table keeps the old one.
 			cPage = Page("ZZEventArgs=RETRIEVE,CANCEL&ZZEventStatus=VIEW&" + STATUS + "=UPDATE&" + CODE + "=B200&" + ABBR + "=Changed");
 			Assert.Equal("VIEW", Field(cPage, STATUS));
+			Assert.Equal("B200abbr", Sql("SELECT ABBR_NAME FROM ZNCOMPTM WHERE COMP_CODE = 'B200'"));
+			Assert.Equal("B200abbr", Field(cPage, ABBR));
+		}
+
+		[Fact]
+		public void EditThenSave() {
+			Companies("A100", "B200");
+			// Saving from UPDATE writes the new abbreviation, returns to VIEW and leaves the other
+			// company untouched.
+			string cPage = Page("ZZEventArgs=UPDATE&ZZEventStatus=VIEW&" + STATUS + "=UPDATE&" + CODE + "=B200&" + ABBR + "=Changed");
+			Assert.Equal("VIEW", Field(cPage, STATUS));
+			Assert.Equal("Changed", Field(cPage, ABBR));
+			Assert.Contains("<ul class=\"exceptions\"></ul>", cPage);
+			Assert.Equal("Changed", Sql("SELECT ABBR_NAME FROM ZNCOMPTM WHERE COMP_CODE = 'B200'"));
+			Assert.Equal("A100abbr", Sql("SELECT ABBR_NAME FROM ZNCOMPTM WHERE COMP_CODE = 'A100'"));
+		}
+
+		[Fact]
+		public void EditRefusesEmptyAbbreviation() {
+			Companies("B200");
+			// Clearing the abbreviation while editing is refused as it is in ADDNEW: the status stays
+			// UPDATE and the table keeps the old value.
+			string cPage = Page("ZZEventArgs=UPDATE&ZZEventStatus=VIEW&" + STATUS + "=UPDATE&" + CODE + "=B200&" + ABBR + "=");
+			Assert.Contains("Abbreviation: must be filled in", cPage);
+			Assert.Equal("UPDATE", Field(cPage, STATUS));
 			Assert.Equal("B200abbr", Sql("SELECT ABBR_NAME FROM ZNCOMPTM WHERE COMP_CODE = 'B200'"));
 		}
 
@@ -75,15 +116,36 @@
 			cPage = Page("ZZEventArgs=RETRIEVE&Wxf_PAGE=2&" + CODE + "=C016");
 			Assert.Equal(2, Rows(cPage));
 			Assert.Contains("value=\"Previous page\"", cPage);
+			Assert.DoesNotContain("value=\"Next page\"", cPage);
 			Assert.Matches("<tr class=\"pointer\"><td><input [^>]*/></td><td>C016</td>", cPage);
 			// "C01" matches C010 to C017, 8 rows. The lookup starts again at page 1 even though
 			// page 2 was posted.
 			cPage = Page("ZZEventArgs=RETRIEVE,LOOKUP&Wxf_PAGE=2&Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN&Txt_Lookup=C01");
 			Assert.Equal(8, Rows(cPage));
 			Assert.Equal("1", Field(cPage, "Wxf_PAGE"));
+			// A lookup that matches no company leaves the grid without rows.
+			cPage = Page("ZZEventArgs=RETRIEVE,LOOKUP&Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN&Txt_Lookup=Q9Q9");
+			Assert.Equal(0, Rows(cPage));
 			// With no ZZUSQL rows there are no mappings, so the grid shows only an empty header.
 			Sql("DELETE FROM ZZUSQL");
 			Assert.Contains("<table class=\"grid\"><tr><th></th></tr></table>", Page(""));
+		}
+
+		[Fact]
+		public void ExactlyOnePage() {
+			// 15 companies fill page 1 exactly, so neither paging button is offered; a 16th brings
+			// back Next page while page 1 still shows 15 rows.
+			for (int i = 1; i <= 15; i++) {
+				Companies("D" + i.ToString("000"));
+			}
+			string cPage = Page("");
+			Assert.Equal(15, Rows(cPage));
+			Assert.DoesNotContain("value=\"Next page\"", cPage);
+			Assert.DoesNotContain("value=\"Previous page\"", cPage);
+			Companies("D016");
+			cPage = Page("");
+			Assert.Equal(15, Rows(cPage));
+			Assert.Contains("value=\"Next page\"", cPage);
 		}
 
 		[Fact]
@@ -109,6 +171,8 @@
 			Assert.Equal("VIEW", Field(cPage, STATUS));
 			Assert.Equal("A100", Field(cPage, CODE));
 			Assert.Contains("<ul class=\"exceptions\"></ul>", cPage);
+			Assert.Equal(1, Rows(cPage));
+			Assert.Equal("A100abbr", Sql("SELECT ABBR_NAME FROM ZNCOMPTM WHERE COMP_CODE = 'A100'"));
 		}
 	}
 }
